A background conversion does not look after its temporary drawing directory properly. If the run fails before it reaches its cleanup step, for example because the converter cannot be started, the directory with the serialized drawings stays on disk. If the cleanup itself fails, say because a file is briefly locked, the returned task reports that delete error even though the conversion may have worked.

Failed background runs should also remove their drawings where possible, and a failed cleanup should never decide the result of a conversion. The synchronous layer conversion already behaves this way and should keep doing so.

The temporary drawing directory has two owners over its life. StartConversionAsync creates the need for it and has a catch that deletes it, but only for exceptions raised before it returns process.WaitForResult(). After the call to process.StartAsync the directory belongs to the ConversionProcess, which deletes it on its normal path just before the exit code and output checks. The gap is in that second half: the process object has one place where it deletes, and nothing covers the ways of never getting there.

The catch at the end of StartAsync shows it plainly. It takes the exception, passes it to completion.TrySetException and does nothing else. Anything thrown ahead of the delete therefore skips the delete for good. The outer catch in StartConversionAsync does not help, because the call to StartAsync is not awaited and its failure goes into the completion source rather than up the stack. The summary there says the catch covers starting that throws, which is probably not so, since the start most likely happens inside StartAsync.

The second weakness is in the delete itself. It is a bare Directory.Delete(tempDirectory, true) behind an existence check, inside the same try as the conversion. If it throws, the exception lands in the catch and becomes the result of the task, and the checks after it never run. ConvertLayers does the same cleanup in a finally with its own try and an empty catch, so the same locked file is harmless in the synchronous method and fatal in the asynchronous one.

Take a converter executable that is missing, so the start throws. Under the present lines the catch records that exception, the caller sees a faulted task, and the directory with every serialized drawing remains. Under the new lines the catch first tries to remove the directory and then records the same exception. The caller sees the identical error, and nothing is left behind unless the delete itself is refused.

Now take a run that exits with code 0 and writes a good output file while some other program holds one drawing file open. Today Directory.Delete throws an IOException, the catch hands it to TrySetException, and the caller is told that a good conversion failed. With the new lines the delete failure is ignored, the exit code check, the existence check and ThrowOnErrorFile run as usual, and the task completes successfully. If the output does carry an error marker, the caller gets that error instead of the IOException that hides it now.

I want the tolerant delete to exist once. ConvertLayers and the catch in StartConversionAsync already contain the same block line for line, and the process object needs it in two spots. Writing it out four times invites the kind of drift that caused this problem, so I move it into one private static method, DeleteDrawingDirectory, and call it from all four. For the two existing users this is the same existence check, the same recursive delete and the same swallowed exception, so their behaviour does not move.

The tempting alternative is a finally in StartAsync, as ConvertLayers has. I decide against it because a finally there runs after the completion source is set, and a caller waiting on the task could carry on while the directory is still being removed. Keeping the normal delete ahead of the checks, and putting the other one ahead of TrySetException in the catch, means cleanup has been attempted before those paths report. The timeout and memory branch still records its exception just before the delete, as it does now, and I leave that order alone.

Calling the method twice on one run is fine. When a check such as ThrowOnExitCode throws, the directory is normally gone already, so the existence check in the catch makes the second call do nothing. If the first delete was refused, the second call is simply another attempt. One awkward case is a wait that throws while the converter is still running: the delete may then be refused, or may take files away from a run whose task is about to fault anyway. Both are acceptable, and neither hides the first exception.

The comments need to follow. The overview at the top says the directory is deleted after exit, which is too narrow once a failed start also cleans up. The StartConversionAsync summary should say that responsibility passes with the call to StartAsync, whether or not the process really starts. No signature changes, and the synchronous ConvertFile call that DrawingLoader makes does not pass through any of this.

Tests should pin both halves. One points the start at an executable that does not exist, awaits the task, expects the start exception and checks that the directory is gone. Another holds a file in the directory open without delete sharing while a stub converter writes a valid output, and expects the task to succeed. A third repeats that with an error marker in the output and expects the marker's exception rather than an IOException. An ordinary ConvertLayers run that leaves no directory behind guards the shared method.

@@ -6,8 +6,8 @@
  * directory, checks the output's first line with ThrowOnErrorFile, or parses a line-based result
  * file into ConversionResult. The drawing-based methods first serialize drawings into a temporary
  * directory through WriteDrawings and WriteElement, which use AddBounds for boxes.
- * StartConversionAsync hands that directory to a ConversionProcess, which deletes it after exit
- * and completes the returned task.
+ * StartConversionAsync hands that directory to a ConversionProcess, which deletes it once the
+ * process has exited or the run has failed, and completes the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -173,24 +173,16 @@
 		}
 		finally
 		{
-			try
-			{
-				if (Directory.Exists(tempDirectory))
-				{
-					Directory.Delete(tempDirectory, true);
-				}
-			}
-			catch
-			{
-			}
+			DeleteDrawingDirectory(tempDirectory);
 		}
 	}
 
 	/// <summary>
 	/// Starts the converter without waiting and returns a task that ConversionProcess completes
-	/// once the process has exited and its output has been checked. Once the process is started,
-	/// deleting the temp directory is the process object's job; the catch below cleans up only when
-	/// writing, formatting or starting throws first.
+	/// once the process has exited and its output has been checked. Once StartAsync is called,
+	/// deleting the temp directory is the process object's job, whether or not the process really
+	/// starts; the catch below cleans up only when writing, formatting or building the start info
+	/// throws first.
 	/// </summary>
 	public static Task StartConversionAsync(string inputPath, List<DrawingLoader.Drawing> drawings, string outputPath, int mode, bool option, bool opaque, List<List<int>> groups, int timeout, double memoryLimit, string workingDirectory)
 	{
@@ -211,17 +203,27 @@
 		}
 		catch (Exception)
 		{
-			try
-			{
-				if (Directory.Exists(tempDirectory))
-				{
-					Directory.Delete(tempDirectory, true);
-				}
-			}
-			catch
-			{
-			}
+			DeleteDrawingDirectory(tempDirectory);
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Removes a temp directory that WriteDrawings has filled. A failed delete is ignored, so
+	/// cleaning up never replaces the outcome of the conversion. A directory that is already gone
+	/// is left alone, so calling this twice for one run is harmless.
+	/// </summary>
+	private static void DeleteDrawingDirectory(string directory)
+	{
+		try
+		{
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+		catch
+		{
 		}
 	}
 
@@ -1046,11 +1048,9 @@
 					completion.TrySetException(ProcessRunner.BuildProcessError(reason, output.ToString(), command, this));
 				}
 				// The temp directory is removed before the exit code and output are checked, so it
-				// is gone whether those checks pass or throw.
-				if (Directory.Exists(tempDirectory))
-				{
-					Directory.Delete(tempDirectory, true);
-				}
+				// is cleaned up whether those checks pass or throw. A failed delete is ignored and
+				// leaves the result to those checks.
+				ExternalConverter.DeleteDrawingDirectory(tempDirectory);
 				// ThrowOnExitCode, the existence check and ThrowOnErrorFile run in this order. The
 				// first one to throw is caught below, and its exception becomes the task's
 				// exception.
@@ -1064,6 +1064,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed start or wait never reaches the delete above, so the directory is
+				// removed here too, before the caller sees the exception.
+				ExternalConverter.DeleteDrawingDirectory(tempDirectory);
 				completion.TrySetException(ex);
 			}
 		}
